Deleting a custom ticket status always sends its tickets to In Progress. An admin who retires one custom status in favour of another loses that distinction, because the tickets blend in with everything else in progress and have to be sorted out by hand.

Let a caller choose which status takes over the tickets, and let it ask which statuses are suitable: In Progress, or another custom status usable in at least one of the same categories. An unsuitable choice must be refused with an ArgumentException before anything is deleted. A ticket whose category does not allow the chosen status still goes to In Progress. Deleting without a choice works as it does today. Offering the choice on the admin page is separate work.

DeleteCustomStatus takes a status id and an instance id, removes the hdStatus row and its StatusCategories rows, then runs one UPDATE on hdIssues that sets StatusID to the In Progress id for every ticket still in the removed status. The target is fixed in that statement. Once it has run, nothing it writes tells the moved tickets apart from those that were in progress already, so a later clean-up has no status to select on. The choice has to be made at the moment of deletion.

The smallest compatible way in is a third parameter on DeleteCustomStatus that defaults to TicketStatus.InProgress. TicketStatus.InProgress already serves as a case label in this class, so it is a constant and is legal as a default value. AdminController calls the method with two arguments, as does a test, and both calls keep compiling and keep the present target. A separate method that moves tickets first and leaves deletion to a second call is possible, but a ticket could enter the old status between the two calls and then land in In Progress after all.

The replacement cannot be just any id. New and Closed are poor targets for a bare column update: closing a ticket probably involves more than its StatusID, such as dates or notifications, and New probably means that nobody has touched it yet. Deleted is plainly wrong. That leaves In Progress, which is today's target, and the instance's other custom statuses. The status being removed must be left out as well, otherwise its tickets would point at a row that no longer exists.

Categories complicate this. A custom status with no StatusCategories rows is allowed everywhere, and one with rows only in those categories. If the removed status and the candidate are both restricted and share no category, choosing the candidate would send practically every ticket to the fallback, which makes the choice meaningless. So GetReplacementStatuses offers a custom status only when either side is unrestricted or their category sets intersect. It needs the same cached lookup that GetStatuses loads, so I move that loader into a private GetStatusCategories and let both methods call it. GetStatuses keeps its own filter and still reads the lookup before the status list.

Overlap is not full coverage, so the decision still has to be made per ticket. I put it into the UPDATE as a CASE: if the replacement has no StatusCategories rows, or has one for the ticket's category, the ticket gets the replacement, otherwise In Progress. Doing this in SQL keeps it to one statement with the same WHERE clause as now, and it reads the category rows as they stand in the database instead of a cached copy. The alternative of moving every ticket regardless would put some of them into a status that IsStatusAllowed rejects for their category.

Take status 7 with rows for categories 2 and 5, status 8 with a row for category 5 only, status 9 with no rows and status 10 with a row for category 3. Two tickets sit in status 7, one in category 2 and one in category 5. Today, deleting 7 puts both in In Progress whatever the admin would prefer. With 8 as the replacement, the category 5 ticket moves to 8 and the category 2 ticket goes to In Progress. With 9, both move to 9.

With 10 as the replacement the call throws an ArgumentException, because {2, 5} and {3} have nothing in common. The check runs before the connection is opened, so status 7, its category rows and its tickets are all untouched at that point. I prefer an exception to quietly using In Progress, since the caller has asked for something specific and the move cannot easily be undone. The built-in guard stays first, so a built-in id still returns silently even when a replacement is passed with it.

The default path skips the suitability check altogether. A plain two-argument delete therefore does not load either cache and cannot start throwing. In the UPDATE, both branches of the CASE then give the In Progress id, so the outcome matches the present one. An id belonging to another instance still deletes no row and returns early, provided the replacement itself passes the check.

Two things need confirming. The CASE relies on hdIssues having a CategoryID column; the ticket object carries a CategoryID, so it very probably does, but I should check the schema. The suitability check also reads the cached lists, so a status removed by some route that skips ResetCaches could be accepted until the cache expires. DeleteCustomStatus itself resets both caches, so ordinary deletions do not cause that.

A test should create statuses like 7, 8, 9 and 10 above and pin down the list of suitable replacements, including the absence of New, Closed and the removed status itself. It should then delete with 8 and check both tickets, delete with 10 and check that the status survives the exception, and delete with two arguments to confirm that tickets still end up in In Progress.

@@ -2,7 +2,8 @@
  * Serves each instance's ticket statuses from two per-instance caches kept ten minutes after
  * loading: the status list, with built-in names localized, and the StatusID-to-CategoryID lookup.
  * GetStatuses and IsStatusAllowed combine the two to tell which custom statuses a category may
- * use. Deletion and reordering write straight to the database and then drop both caches through
+ * use, and GetReplacementStatuses to tell which statuses can take over from a deleted one.
+ * Deletion and reordering write straight to the database and then drop both caches through
  * ResetCaches, so the next read reloads.
  */
 using Dapper;
@@ -41,10 +42,10 @@
 			return showDeletedStatus ? list : list.Where(s => s.StatusID != TicketStatus.Deleted).ToList();
 		}
 
-		//custom statuses allowed in the category
-		public static List<TicketStatus> GetStatuses(int instanceId, int categoryId)
+		//the categories of each restricted custom status of the instance
+		static ILookup<int, int> GetStatusCategories(int instanceId)
 		{
-			var categories = _statusCategoriesCache.GetOrAdd(instanceId, i =>
+			return _statusCategoriesCache.GetOrAdd(instanceId, i =>
 			{
 				using var cn = DBUtils.GetNewOpenConnection();
 				// Reads only rows of this instance's custom statuses; the lookup maps each
@@ -53,6 +54,12 @@
 					WHERE StatusID IN (SELECT StatusID FROM hdStatus WHERE InstanceID=@instanceId)", new { instanceId = i })
 					.ToLookup(x => x.StatusID, x => x.CategoryID);
 			}, TimeSpan.FromMinutes(10));
+		}
+
+		//custom statuses allowed in the category
+		public static List<TicketStatus> GetStatuses(int instanceId, int categoryId)
+		{
+			var categories = GetStatusCategories(instanceId);
 
 			// Keeps custom statuses only (id above Closed). A status with no StatusCategories rows
 			// passes for any category, one with rows only when categoryId is among them. Example:
@@ -60,6 +67,22 @@
 			// 3.
 			return GetAvailableStatuses(instanceId)
 				.Where(s => s.StatusID > TicketStatus.Closed && (!categories.Contains(s.StatusID) || categories[s.StatusID].Contains(categoryId)))
+				.ToList();
+		}
+
+		//statuses that can take over the tickets of a custom status when it is deleted
+		public static List<TicketStatus> GetReplacementStatuses(int statusId, int instanceId)
+		{
+			var categories = GetStatusCategories(instanceId);
+
+			// In Progress always qualifies, the other built-in statuses never do. Another custom
+			// status qualifies when both can be used in some common category; a status with no
+			// StatusCategories rows has every category in common with any other.
+			return GetAvailableStatuses(instanceId)
+				.Where(s => s.StatusID == TicketStatus.InProgress
+					|| (s.StatusID > TicketStatus.Closed && s.StatusID != statusId
+						&& (!categories.Contains(s.StatusID) || !categories.Contains(statusId)
+							|| categories[s.StatusID].Intersect(categories[statusId]).Any())))
 				.ToList();
 		}
 
@@ -110,11 +133,17 @@
 			return GetStatuses(instanceId, categoryId).Any(s => s.StatusID == statusId);
 		}
 
-		//tickets in the deleted status go back to "in progress"
-		public static void DeleteCustomStatus(int statusId, int instanceId)
+		//tickets in the deleted status go to the replacement status, by default back to "in progress";
+		//the replacement has to be one of GetReplacementStatuses
+		public static void DeleteCustomStatus(int statusId, int instanceId, int replacementStatusId = TicketStatus.InProgress)
 		{
 			if (statusId <= TicketStatus.Closed)
 				return;
+
+			// Checked before anything is deleted, so a refused call leaves the status as it was.
+			if (replacementStatusId != TicketStatus.InProgress
+				&& !GetReplacementStatuses(statusId, instanceId).Any(s => s.StatusID == replacementStatusId))
+				throw new ArgumentException("This status cannot replace the deleted one", nameof(replacementStatusId));
 
 			using (var cn = DBUtils.GetNewOpenConnection())
 			{
@@ -123,10 +152,15 @@
 				if (cn.Execute("DELETE FROM hdStatus WHERE StatusID=@statusId AND InstanceID=@instanceId", new { statusId, instanceId }) == 0)
 					return;
 				cn.Execute("DELETE FROM StatusCategories WHERE StatusID=@statusId", new { statusId });
-				// Tickets still in the removed status move to In Progress, so none points at a
-				// missing status row.
-				cn.Execute("UPDATE hdIssues SET StatusID=@inProgress WHERE StatusID=@statusId AND InstanceID=@instanceId",
-					new { inProgress = TicketStatus.InProgress, statusId, instanceId });
+				// Tickets still in the removed status move to the replacement, so none points at a
+				// missing status row. Where the ticket's category does not allow the replacement,
+				// the ticket moves to In Progress instead.
+				cn.Execute(@"UPDATE hdIssues SET StatusID=CASE
+						WHEN NOT EXISTS (SELECT 1 FROM StatusCategories sc WHERE sc.StatusID=@replacementStatusId)
+							OR EXISTS (SELECT 1 FROM StatusCategories sc WHERE sc.StatusID=@replacementStatusId AND sc.CategoryID=hdIssues.CategoryID)
+						THEN @replacementStatusId ELSE @inProgress END
+					WHERE StatusID=@statusId AND InstanceID=@instanceId",
+					new { replacementStatusId, inProgress = TicketStatus.InProgress, statusId, instanceId });
 			}
 			ResetCaches(instanceId);
 		}
